Editing a project permission's code, name or description silently resets its Type, Flag and Status to 0 and blanks its Remark, and callers have no way to give those fields any other value. An ordinary edit should leave all four as stored. Callers should also be able to supply them when adding or editing a permission, change the Status of several permissions at once from comma-separated keys, and narrow the unpaged name search by Type, Flag and Status. Existing add calls must keep starting at 0 with an empty Remark, so that current clients are unaffected.

UpdatePower takes a key, a code, a name and a description, but it writes more than that. After loading the record it sets Type, Flag and Status to Convert.ToByte(0) and Remark to an empty string, then saves. The caller never mentions those four fields and gets no hint that they are overwritten. The comment beside the assignments says as much: the stored values are lost on every update.

AddPower has the matching gap. It fixes the three bytes at 0 and the remark at empty, and its parameter list gives no way to ask for anything else. So the record has columns for classification and state, but this controller can only ever put one value in each of them. Anything set by another route, a script for instance, survives only until somebody corrects a typo in the name.

A concrete case shows the loss. Say permission 7 is stored with Type 2, Flag 1, Status 1 and the remark "internal", and a client calls UpdatePower(7, "P07", "Export", "Export reports"). Under the present lines the record ends up with Type 0, Flag 0, Status 0 and an empty remark, along with the new texts. Under the new lines the texts change in the same way and the record handed to UpdateEntity still carries 2, 1, 1 and "internal", because nothing assigns those properties after the load.

Stopping the overwrite is necessary but not sufficient. If that were all I did, the fields would be preserved but still could not be set here, and preserving a value that is always 0 helps hardly anyone. So I treat the four fields as something the controller really manages: they can be supplied on add, supplied on a full edit, and, except for Remark, used to narrow a search, and Status can be changed in bulk.

For add and edit I use longer overloads and do not add parameters to the existing methods. The web service calls AddPower with three arguments and UpdatePower with four, and both calls have to keep compiling and keep their meaning. The three-argument AddPower passes 0, 0, 0 and an empty string to the longer one, so a client that adds a permission today gets exactly the same record. The Key calculation stays in one place, as only the longer overload runs it.

The two update overloads differ on purpose. The short one means "change the texts and leave the rest", and the long one means "write everything I give you". I consider making the extra arguments nullable, with null standing for "keep", but then a single method carries two behaviours, and a null remark could mean either "keep it" or "clear it". Two signatures say it more plainly, and a caller who really wants zeros can still pass them.

Every update has to stamp ModifyUser and ModifyDate before saving. With two update methods and a bulk status change, that would be three copies of the same lines, and a forgotten one would leave a record with a stale modifier. I move the stamping and the UpdateEntity call into a private SavePower that returns whether the row count is above 0. The rule for success is therefore the one UpdatePower already applies.

The bulk status change takes a comma-separated string because batch deletion in this class already accepts keys in that form, and a client that holds such a list can reuse it. ChangePowerStatus converts every entry to a number before it loads or writes anything. With "4,,9" and status 1 the empty entry is dropped, permissions 4 and 9 are saved with Status 1, and the result is true if both saves succeed. With "4,x,9" the conversion of "x" throws FormatException while permission 4 is still untouched.

That method is not atomic once writing starts. If saving 9 fails after 4 is saved, 4 keeps its new status and the method returns false, or the exception passes through. I think about wrapping the loop in a TransactionScope, since System.Transactions is probably within reach of this project, but whether the accessor's connections enlist cleanly without escalating to a distributed transaction still has to be checked. Setting a status is repeatable, so calling again with the same keys is a reasonable recovery, and I keep the simple form.

For searching, I add a GetPower overload with three nullable filters, where null means no restriction. It runs the existing name search and filters the result in memory. Putting the conditions into the query text would do less work for a large table, but the present call passes a single parameter after the condition, and whether the accessor accepts several still has to be checked. The existing overload already returns every match without paging, so the filtered form fetches no more rows than that one does. Permission tables are probably small as well.

Paged search is deliberately left out of the filtering. Filtering a page after it has been fetched would give short pages and a total that does not fit them, which is worse than offering no filter. If paged filtering is needed later, it has to happen in the database query.

Empty columns need a thought. I do not know whether the entity exposes the three fields as plain or nullable bytes, so the filter passes them through Convert.ToByte, which works for both and turns a null into 0. A search for status 0 then also finds records that never received one. There is a small side effect on the update path: an edit used to turn a null into 0, and now it leaves the null as it is. That fits the rule that an ordinary edit leaves these fields alone.

An unknown key gets no new treatment. The update methods load through GetPowerByKey and assign straight to the result, and the bulk change does the same, so whatever the accessor does for a missing record shows up in the same way. The header comment does have to change, because it says that updates write the zeros again. The new capabilities still need service methods before a browser client can reach them, which is separate work outside this controller.

Tests should pin down the preservation first: store non-zero bytes and a remark, call the four-argument UpdatePower, and check that all four survive while ModifyUser and ModifyDate move. Next, the three-argument AddPower must still give zeros and an empty remark, and the longer overloads must store what they are given. For the bulk change I would check "4,,9", an empty string, which returns true without writing, and "4,x,9", which must leave 4 alone. For the search, given two permissions named "Import" and "Export" with Status 0 and 1, GetPower("port", null, null, 1) should return only "Export", and three nulls should return both.

@@ -1,9 +1,11 @@
 /*
  * Maintains project permission records: listing, name searches with or without paging, adding,
  * updating, validating and deleting, all through one ORM accessor created on first use. New
- * permissions take the current largest Key plus one and start with Type, Flag and Status at 0, and
- * updates write those same zeros again. Batch deletion accepts comma-separated keys and succeeds
- * only when every key is deleted.
+ * permissions take the current largest Key plus one and start with Type, Flag and Status at 0
+ * unless the caller supplies them. Updates keep the stored Type, Flag, Status and Remark unless new
+ * values are given, and the unpaged name search can be narrowed by the first three. Batch deletion
+ * accepts comma-separated keys and succeeds only when every key is deleted; batch status changes
+ * take the same kind of list and succeed only when every key is updated.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,35 @@
         }
 
         /// <summary>
+        /// 按名称、类型、标志和状态获得权限
+        /// </summary>
+        /// <param name="name">名称</param>
+        /// <param name="type">类型，null表示不限</param>
+        /// <param name="flag">标志，null表示不限</param>
+        /// <param name="status">状态，null表示不限</param>
+        /// <returns></returns>
+        public IList<ProjPower> GetPower(string name, byte? type, byte? flag, byte? status)
+        {
+            // Narrows the plain name search in memory. A null stored value converts to 0.
+            IList<ProjPower> result = new List<ProjPower>();
+            foreach (ProjPower projPower in GetPower(name))
+            {
+                if (IsMatch(type, Convert.ToByte(projPower.Type))
+                    && IsMatch(flag, Convert.ToByte(projPower.Flag))
+                    && IsMatch(status, Convert.ToByte(projPower.Status)))
+                {
+                    result.Add(projPower);
+                }
+            }
+            return result;
+        }
+
+        private static bool IsMatch(byte? wanted, byte stored)
+        {
+            return null == wanted || wanted.Value == stored;
+        }
+
+        /// <summary>
         /// 按关键字获得权限
         /// </summary>
         /// <param name="Key">主键</param>
@@ -77,6 +108,23 @@
         /// <param name="Description">描述</param>
         /// <returns></returns>
         public bool AddPower(string Code, string Name, string Description)
+        {
+            // Without further values Type, Flag and Status start at 0 and Remark is empty.
+            return AddPower(Code, Name, Description, 0, 0, 0, "");
+        }
+
+        /// <summary>
+        /// 新增权限，并指定类型、标志、状态和备注
+        /// </summary>
+        /// <param name="Code">编号</param>
+        /// <param name="Name">名称</param>
+        /// <param name="Description">描述</param>
+        /// <param name="Type">类型</param>
+        /// <param name="Flag">标志</param>
+        /// <param name="Status">状态</param>
+        /// <param name="Remark">备注</param>
+        /// <returns></returns>
+        public bool AddPower(string Code, string Name, string Description, byte Type, byte Flag, byte Status, string Remark)
         {
             ProjPower projPower = PowerDal.EntitiesAccessor.CreateEntity();
             // Key is the largest existing Key plus one, and a null maximum converts to 0, giving
@@ -85,14 +133,13 @@
             projPower.Name = Name;
             projPower.Code = Code;
             projPower.Description = Description;
-            // Type, Flag and Status are not parameters and always start at 0.
-            projPower.Type = Convert.ToByte(0);
-            projPower.Flag = Convert.ToByte(0);
-            projPower.Status = Convert.ToByte(0);
+            projPower.Type = Type;
+            projPower.Flag = Flag;
+            projPower.Status = Status;
             projPower.CreateUser = Convert.ToInt32(PlatformContext.Current.LoginController.CurrentUserKey);
             projPower.CreateDate = DateTime.Now;
             projPower.ModifyDate = DateTime.Now;
-            projPower.Remark = "";
+            projPower.Remark = Remark;
             //保存实体数据到数据库
             int rValue = PowerDal.EntitiesAccessor.AddEntity(projPower);
             //返回保存结果
@@ -112,14 +159,40 @@
             projPower.Name = Name;
             projPower.Code = Code;
             projPower.Description = Description;
-            // Every update forces Type, Flag and Status back to 0 and Remark to an empty string,
-            // overwriting the stored values.
-            projPower.Type = Convert.ToByte(0);
-            projPower.Flag = Convert.ToByte(0);
-            projPower.Status = Convert.ToByte(0);
+            // Type, Flag, Status and Remark are not parameters here and keep their stored values.
+            return SavePower(projPower);
+        }
+
+        /// <summary>
+        /// 修改权限，包括类型、标志、状态和备注
+        /// </summary>
+        /// <param name="Key">主键</param>
+        /// <param name="Code">编号</param>
+        /// <param name="Name">名称</param>
+        /// <param name="Description">描述</param>
+        /// <param name="Type">类型</param>
+        /// <param name="Flag">标志</param>
+        /// <param name="Status">状态</param>
+        /// <param name="Remark">备注</param>
+        /// <returns></returns>
+        public bool UpdatePower(int Key, string Code, string Name, string Description, byte Type, byte Flag, byte Status, string Remark)
+        {
+            ProjPower projPower = GetPowerByKey(Key);
+            projPower.Name = Name;
+            projPower.Code = Code;
+            projPower.Description = Description;
+            projPower.Type = Type;
+            projPower.Flag = Flag;
+            projPower.Status = Status;
+            projPower.Remark = Remark;
+            return SavePower(projPower);
+        }
+
+        private bool SavePower(ProjPower projPower)
+        {
+            // Every update records who made it and when.
             projPower.ModifyUser = Convert.ToInt32(PlatformContext.Current.LoginController.CurrentUserKey);
             projPower.ModifyDate = DateTime.Now;
-            projPower.Remark = "";
             //保存实体数据到数据库
             int rValue = PowerDal.EntitiesAccessor.UpdateEntity(projPower);
             //返回保存结果
@@ -160,6 +233,34 @@
             return rValue > 0;
         }
         /// <summary>
+        /// 批量修改权限状态
+        /// </summary>
+        /// <param name="Keys">key集合，用逗号隔开</param>
+        /// <param name="Status">状态</param>
+        /// <returns></returns>
+        public bool ChangePowerStatus(string Keys, byte Status)
+        {
+            // All entries are converted first, so a non-numeric one throws FormatException
+            // before any permission is changed. Empty entries are dropped.
+            List<int> powerKeys = new List<int>();
+            foreach (string id in Keys.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                powerKeys.Add(Convert.ToInt32(id));
+            }
+            int okCount = 0;
+            foreach (int powerKey in powerKeys)
+            {
+                ProjPower projPower = GetPowerByKey(powerKey);
+                projPower.Status = Status;
+                if (SavePower(projPower))
+                {
+                    okCount++;
+                }
+            }
+            // True only when each key was updated; an empty list gives true.
+            return okCount == powerKeys.Count;
+        }
+        /// <summary>
         /// 验证权限
         /// </summary>
         /// <param name="DBField"></param>
